The PPM trend model offers no way to start a trend afresh. To empty the gas 1 and gas 2 series, a caller must swap in new collections, which the model does not announce, or reach into each collection separately. We want one operation that empties both series while bound views keep following the same collections. Visibility flags and labels must stay as they are.

The model is a thin pass-through over its entity: a setter such as the one for Gas2PpmTrendDataPoints stores the value when PpmTrendData is present and drops it otherwise. The header states that these setters raise no change notification. So if a caller empties a series by assigning a new collection, a view bound to the previous one is not told by this model and can go on showing old points. The program's analyzer manager holds a single PpmTrendModel in a readonly field, so making a new model for each trend does not suit it either; the existing instance needs a way to start over.

I prefer emptying the existing collections to assigning new ones. ObservableCollection already reports a reset through its own CollectionChanged event, so a chart that listens to the collection learns of the change without any new notification in the setters. The alternative is to raise PropertyChanged from the series setters, but then flags and labels would have to follow for consistency, and the manager probably raises its own notifications, which could then arrive twice. That is a broader change than this need calls for. I add one public method, ClearPpmTrendDataPoints, covering both gases, because clearing only one would leave the two curves covering different periods.

Take a gas 1 series with three points and a gas 2 series with two. Today, assigning a new empty collection to each leaves the old collections holding three and two points, and anything still bound to them keeps those points. With the new method both counts become 0, the property values are still the same two collection instances, and each collection raises one reset. If gas 2 is already empty, only gas 1 raises a reset, because the helper returns early on a count of 0 and spares views a pointless refresh.

Two other cases need care. With no entity attached there is nothing stored to empty, so the method returns quietly, in line with how the setters drop a write. A series can also be null, since the gas 2 setter stores whatever it is given once an entity exists; the helper therefore treats null as nothing to clear, and the other series is still emptied. One consequence is worth knowing: any code that keeps a reference to a collection as a record of a past trend sees it emptied too, so it has to copy the points first. Collections bound to a view probably also need to be cleared on the thread that owns that view, as with any other modification of them.

Tests should fill both series, call the method and check that both counts are 0, that the collection references are unchanged, and that ShowGas1Trend, ShowGas2Trend and the three labels keep their values. Further cases should cover one null series beside a filled one, and an already empty series raising no CollectionChanged event. The header comment also gains a sentence, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * labels and data point series, with Create attaching a new entity. Every property reads and
  * writes through to that entity behind a null check: flags fall back to false, labels to an empty
  * string and series to a new empty collection, while setters drop values when no entity is
- * attached. These setters raise no change notification of their own.
+ * attached. These setters raise no change notification of their own. ClearPpmTrendDataPoints
+ * empties both series inside their existing collections, so views bound to them see the points go.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -217,5 +218,33 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Empties the gas 1 and gas 2 series so that a new trend can start. The collections
+        /// themselves stay in place, and the visibility flags and labels keep their values.
+        /// </summary>
+        public void ClearPpmTrendDataPoints()
+        {
+            // Without an entity there is no stored series to empty.
+            if (PpmTrendData == null)
+                return;
+
+            ClearDataPoints(PpmTrendData.Gas1PpmTrendDataPoints);
+            ClearDataPoints(PpmTrendData.Gas2PpmTrendDataPoints);
+        }
+
+        private static void ClearDataPoints(ObservableCollection<DataPoint> dataPoints)
+        {
+            // The series setters store any value, null included. An empty series is skipped so
+            // that bound views get no needless reset.
+            if (dataPoints == null || dataPoints.Count == 0)
+                return;
+
+            dataPoints.Clear();
+        }
+
+        #endregion
+
     }
 }
